A civilian that starts running from a fight never looks at that fight again. Once its countdown ends it picks a teleporter with no regard for where combat is, and it goes on fleeing long after everything is quiet. Make an active flee follow the situation: change destination when fighting blocks the route or catches up with a civilian that has stopped, and return to walking and wandering when the countdown ends with no fight close by. A teleporter inside the fighting should be the last choice, including when a flee first starts.

The fleeing branch of Update does very little at present. It lowers recalculateTimer on updates where DutyCycle(4) holds, and otherwise calls StartFlee with null in place of a combat box. While the timer is above zero that call returns at once, because StartFlee opens with a guard on fleeing and a nonzero timer. So for the whole countdown nothing examines the fight, and the civilian runs to whatever goal it was given at the start.

The end of the countdown is no better. StartFlee then gets past its guard, but the box is null, so the block under combatBounds.HasValue, the one place in StartFlee that weighs teleporters against the fighting, is skipped. If a target comes back, the timer returns to 240 and the flee carries on. The absence of a fight is never a reason to stop. Within this branch, the only way out is that no target can be found.

That matters beyond the running animation. Citizen and Cynotro both call Flee, and Wilson asks CanDoSpecialAction before acting. Special actions are probably refused during a flee, so a civilian that never calms down may also be locked out of its own behaviour.

I want two kinds of decision during a flee. One is a periodic review while the countdown is running: is the fight now on my route, or has it reached me where I stopped? The other comes at the end: is a fight still close? If so, the flee starts over with the current box. If not, the civilian chooses a wander target and walks. Both belong in one method, ContinueFlee, which returns false only when the flee is over, so Update can choose between walking and running without extra bookkeeping.

The review hangs off the existing timer rather than a second one. After each decrement, the scan runs only if the value is a multiple of 20. Starting from 240, the reviews fall at 220, 200 and so on down to 20, and zero is the final decision. Any new flee target resets the timer to 240, which gives a natural pause of twenty counted updates before the next review. Without that pause, a fight that blocks every exit would make the civilian choose again on every update.

I deliberately add no instance field. The controller lives in a rollback game, and its fields are probably part of the state that gets saved and restored, so a second counter could alter that layout. A constant carries no such risk. The result also depends only on the timer and the world state, with no extra random draw during a review; a calm civilian does go through SelectWanderTarget, which may draw random numbers as it does for any wanderer.

For the blocked-route test I reuse PathIntersectsBounds instead of writing a variant for fleeing, so wandering and fleeing agree on what a blocked path is. It probably reports nothing for an idle navigator, which is why the review also asks whether combat is near while the navigator is idle. That covers the civilian who has arrived at a teleporter and is standing there when the fight follows. At zero, the test for calming down is simply that nearCombat is false, the same signal that makes a wandering civilian start to run.

The choice of destination needs attention too, since the review will now lean on it. The present loop has two classes, decided by TargetGoesInsideOrCrossesBounds alone. For a civilian already inside the box, that helper probably objects only to targets on the far side of the centre, so a teleporter inside the box on the near side passes as safe. A review would then call that goal blocked, and the loop would hand back the same one.

I replace the first flag with a small rank. Risk 0 is outside the box with a clear line, risk 1 is outside but across the fighting, and risk 2 is inside the box. The lowest rank wins and Position.Closer still settles distance within a rank. When a lower rank turns up, fleeDistance must go back to int.MaxValue, otherwise a dangerous but close teleporter would keep beating a safe distant one. I keep risk 2 as a candidate rather than rejecting it, so a level whose only teleporter is in the fight still gives a civilian somewhere to run.

Take a box from 0 to 100 on both X and Z, a civilian at X 30, Z 50, and teleporter targets in this order, all at Z 50: X 10, X -200 and X 300. Assuming the helper behaves as I describe, the present loop accepts X 10 first with a squared distance of 400. X -200 is at 52900 and loses, X 300 is skipped as crossing, and the civilian runs to a spot inside the fight. With ranks, X 10 is risk 2, then X -200 arrives with risk 0, resets the distance and wins, and X 300 with risk 1 is skipped.

For the countdown, take a timer of 1 on an update where DutyCycle(4) holds and nobody is being hurt. Today it drops to 0, the next update calls StartFlee with null, and if a target exists the timer is 240 again. In the new version it drops to 0, the scan finds nothing near, SelectWanderTarget sets up the next goal and the civilian walks on that same update. With a timer of 221, the drop to 220 triggers a review, and a fight across the route leads to a new target and a fresh 240.

The guard at the top of StartFlee has to go, because a review calls it on purpose with a nonzero timer. Flee keeps its own check, so outside calls during an active flee are still ignored, and the other call in Update sits past the fleeing branch. If a review finds no available teleporter, fleeing ends as it does today when the search fails. The timer then keeps what is left of its count, which becomes an ordinary idle wait, and the civilian still runs on that update. I accept that rather than invent another fallback.

Several comments stop being true and have to follow: the one on the timer, the one in Flee that promises a fixed target, the countdown note in StartFlee and the summary of Update. The text on ignoreCombatBounds also needs narrowing, since that flag holds back only the wander choice and a flee review does not consult it.

Tests should pin four things: a flee ends in walking when the countdown reaches zero with nobody hurt nearby; it starts over with the current box when someone is; a fight moving onto the route changes the goal at the next review and not on every update; and a teleporter inside the box is chosen only when no other is available. I would also confirm that SelectWanderTarget clears the fleeing state, because calming down depends on it, and that Position.Closer stores the new distance when it returns true, which the ranking relies on as much as the present loop does.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Set only when the last teleporter attempt is taken regardless of combat. It stops Update
-        /// from re-planning around combat until the next SelectWanderTarget clears it.
+        /// from re-choosing a wander target around combat until SelectWanderTarget clears it.
         /// </summary>
         bool ignoreCombatBounds;
 
@@ -42,10 +42,15 @@
 
         /// <summary>
         /// Countdown in updates. While wandering it is the wait before picking a new target once
-        /// the navigator is idle. While fleeing it is the time before the flee target is
-        /// re-planned.
+        /// the navigator is idle. While fleeing it is the time before the civilian either calms
+        /// down or, with a fight still close, starts the flee over.
         /// </summary>
         byte recalculateTimer;
+
+        /// <summary>
+        /// An active flee is reviewed when recalculateTimer drops to a multiple of this value.
+        /// </summary>
+        const byte fleeReviewInterval = 20;
 
         /// <summary>
         /// Cheap checks on the straight segment from the owner to the goal come first. Then, if a
@@ -293,7 +298,7 @@
 
         public void Flee(UpdateContext updateContext, Ambulator owner)
         {
-            // An active flee keeps its target until its timer runs out.
+            // An active flee is left alone here, because Update reviews its target.
             if (fleeing && (recalculateTimer != 0))
                 return;
 
@@ -303,21 +308,54 @@
             StartFlee(updateContext, owner, combatBounds);
         }
 
+        /// <summary>
+        /// Advances an active flee by one update. At a review, a fight that blocks the route or
+        /// has caught up with an idle civilian leads to a new flee target. When the countdown
+        /// ends, the flee starts over if a fight is still close. Otherwise the civilian goes back
+        /// to wandering, and only then is the result false.
+        /// </summary>
+        bool ContinueFlee(UpdateContext updateContext, Ambulator owner)
+        {
+            if (recalculateTimer > 0)
+            {
+                if (!updateContext.DutyCycle(4))
+                    return true;
+
+                recalculateTimer--;
+                if ((recalculateTimer % fleeReviewInterval) != 0)
+                    return true;
+            }
+
+            bool nearCombat;
+            var combatBounds = GetPerceivedCombatBounds(updateContext, owner, out nearCombat);
+
+            if (recalculateTimer > 0)
+            {
+                var routeBlocked = combatBounds.HasValue && PathIntersectsBounds(updateContext, owner, combatBounds.Value);
+                if (!routeBlocked && !(nearCombat && navigator.Idle))
+                    return true;
+            }
+            else if (!nearCombat)
+            {
+                SelectWanderTarget(updateContext, owner, combatBounds);
+                return false;
+            }
+
+            StartFlee(updateContext, owner, combatBounds);
+            return true;
+        }
+
         void StartFlee(UpdateContext updateContext, Ambulator owner, Bounds? combatBounds)
         {
-            // Repeated here because Update calls StartFlee directly.
-            if (fleeing && (recalculateTimer != 0))
-                return;
-
             fleeing = false;
             var fleeDest = Position.Zero;
             if (combatBounds.HasValue)
             {
-                // Picks a destination among available teleporters. The nearest one whose straight
-                // line avoids the combat box wins. If every one crosses the box, the nearest
-                // crossing one is used. Once a safe one is found, crossing ones are skipped and
-                // later safe ones compete through Position.Closer against fleeDistance.
-                var first = true;
+                // Picks a destination among available teleporters by risk. Risk 0 is outside the
+                // combat box with a straight line that avoids it, 1 is outside but across the box,
+                // and 2 is inside the box. The lowest risk wins, and teleporters of equal risk
+                // compete through Position.Closer against fleeDistance.
+                var lowestRisk = int.MaxValue;
                 var fleeDistance = int.MaxValue;
                 var teleporters = updateContext.GameState.currentLevel.teleporters;
                 for (var i = 0; i < teleporters.Count; i++)
@@ -327,20 +365,20 @@
 
                     var region = teleporters[i].regionIndex;
                     var destination = updateContext.GameState.currentLevel.navigation.regionTargets[region];
-                    if (TargetGoesInsideOrCrossesBounds(combatBounds.Value, owner.position, destination))
+                    var risk = 0;
+                    if (combatBounds.Value.Contains(destination.X, destination.Z))
+                        risk = 2;
+                    else if (TargetGoesInsideOrCrossesBounds(combatBounds.Value, owner.position, destination))
+                        risk = 1;
+
+                    if (risk > lowestRisk)
+                        continue;
+
+                    // A safer teleporter wins at any distance, so the comparison starts afresh.
+                    if (risk < lowestRisk)
                     {
-                        if(!first)
-                            continue;
-                    }
-                    else
-                    {
-                        if (first)
-                        {
-                            fleeDest = destination;
-                            first = false;
-                            fleeDistance = Position.DistanceSquared(owner.position, destination);
-                            continue;
-                        }
+                        lowestRisk = risk;
+                        fleeDistance = int.MaxValue;
                     }
 
                     if (Position.Closer(ref owner.position, ref destination, ref fleeDistance))
@@ -363,15 +401,16 @@
 
             if (fleeing)
             {
-                // Re-planning happens after this countdown. Update lowers it only on updates where
-                // DutyCycle(4) holds.
+                // The flee ends or starts over after this countdown. ContinueFlee lowers it only on
+                // updates where DutyCycle(4) holds.
                 recalculateTimer = 240;
                 navigator.SetGoal(updateContext, owner, fleeDest);
             }
         }
 
         /// <summary>
-        /// Order matters. Fleeing skips wandering and the combat scan. The idle countdown runs
+        /// Order matters. An active flee is handled first, by ContinueFlee, which scans for combat
+        /// only at its reviews and when its countdown ends. Without a flee the idle countdown runs
         /// next, then the scan. Nearby combat switches to running. Otherwise a wander path that
         /// crosses the combat box is re-chosen.
         /// </summary>
@@ -379,11 +418,9 @@
         {
             if (fleeing)
             {
-                // When the flee timer ends, StartFlee runs without combat bounds.
-                if ((recalculateTimer > 0) && updateContext.DutyCycle(4))
-                    recalculateTimer--;
-                else
-                    StartFlee(updateContext, owner, null);
+                // A civilian that has just calmed down walks from this update on.
+                if (!ContinueFlee(updateContext, owner))
+                    return navigator.Update(updateContext, owner, lastInput, MovePreference.Walk);
 
                 return navigator.Update(updateContext, owner, lastInput, MovePreference.Run);
             }
